Almost every side button reloads the project list before showing its view. Each reload clears the project combo box, refills it one item at a time and forces a synchronous repaint, even though the projects have usually not changed since the last click. While the document folder is not set, each reload also starts another setup timer, so quick clicks stack several timers and several identical prompts. Switching views should stay cheap. An unchanged project list should be left as it is, a changed one should be rebuilt without redrawing after every item, and only one setup prompt should be pending at a time.

RefeshProjectList is the shared tail of nearly every view switch. Projects, Documents, URLs, Minutes, Settings, the file manager, Notes, Code Snippets, Tasks, Secrets, Track Me and Ask Me all call it after putting their view in the holder panel. So the cost of one reload is paid on every click in the side bar. The method asks `dm.getProjectsList(null, true)` for a dataset. It then calls `comboBoxProjects.Items.Clear()` and adds new `ComboBoxItem` objects one by one with `Items.Add`. It reassigns `SelectedItem` and finally calls `comboBoxProjects.Refresh()`, which paints synchronously.

Most of that is wasted work. The projects change only when someone edits them, and that is rare compared with view switches. Still, every switch throws away all the items, creates new ones and repaints the control. Each `Items.Add` on a combo box with a handle also sends a native message and can redraw. The loop also reaches `ds.Tables[0].Rows` again for its condition, for the id and for the name on every pass. That indexing is not the main cost, but it sits in the same loop I am reworking.

The database query itself has to stay, because the list may really have changed while another view was open. The Projects_Click summary gives that as the reason for reloading. So the saving comes from what happens after the query. I will read the rows once into two parallel arrays, `names` and `ids`, in combo order. I will compare them with what the combo box was last filled with. I will touch the combo box only when they differ.

To compare, I need a record of the last fill. I could compare against the existing items, but the only thing known about `ComboBoxItem` here is its `(string, int)` constructor. Its properties and its equality are defined elsewhere, and relying on them would be guesswork. So the control will keep two private fields, `loadedProjectNames` and `loadedProjectIds`. They start as empty arrays and are assigned only after a successful rebuild. A helper, `ProjectListMatches`, returns true when the combo holds as many items as the new arrays and every id and name matches at the same position. Names are compared with `StringComparison.Ordinal`, so a change in case counts as a change. The `Items.Count` check also forces a rebuild if something else ever changes how many items there are, so the records cannot drift from the number of items shown.

When a rebuild is needed, I build all the `ComboBoxItem` objects into an array first. Then I wrap `Items.Clear()` and `Items.AddRange(items)` in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`. Drawing is held off until the whole list is in, and an exception cannot leave the control frozen. The arrays are recorded only after `AddRange` returns. If the clear succeeds and the add throws, the records still describe the old list and `Items.Count` no longer matches, so the next call rebuilds again instead of trusting a half-filled box. The outer catch still logs through `LogWrite`, as before.

The synchronous `comboBoxProjects.Refresh()` stays, but it runs only when the items were rebuilt. A local `rebuilt` flag carries that from the rebuild branch to the end of the method, so the repaint still follows the selection and the timer check, in the same order as now. When nothing changed, no forced paint is needed. If the `SelectedItem` assignment moves the selection, the combo box invalidates itself the normal way.

The selection restore stays unconditional. `CommonDataArea.selectedProject` is shared state, and other views can probably write it, so it may point somewhere other than the combo's current item even when the list is unchanged. Assigning `SelectedItem` again is cheap. There is one difference worth stating. After a rebuild, the list holds new objects, and the stored project is found only if `ComboBoxItem` equality matches it, just as today. When the list is unchanged, the items are the same objects the stored project was probably taken from through `comboBoxProjects_SelectedValueChanged`, so the match holds by reference. That can only make the restore more reliable. I am updating the comment above that block to say so.

An example. Suppose the dataset has two rows: "Alpha" with PojectID "3", and "Beta" with PojectID "x". Today every call clears the box, adds two fresh items (Alpha, 3) and (Beta, 0), and repaints. With the new lines, the first call sees empty records, rebuilds with those two items and records names [Alpha, Beta] and ids [3, 0]. A second call with the same rows matches, so the box is neither cleared nor refilled nor force-painted. If "Beta" is renamed "Gamma", the names differ at position 1 and the box is rebuilt once. An empty table on a fresh control also matches the empty records, and that is correct because the box is already empty. The old code did the same thing with a needless `Clear`.

The `Rows.Count > 0` guard goes away. A loop bounded by `count` does nothing for zero rows, and the rebuild decision no longer depends on that check. The id parsing keeps `int.TryParse` on the "PojectID" column, writing straight into `ids[i]` as an out argument, so "12" still gives 12 and "" still gives 0.

The setup timer is the other repeated cost on this path. Today, whenever `DocFolder` is null or shorter than 2 characters, every call creates and starts a new `Timer`, and `setupForm` just keeps the newest one. Several clicks before the first tick fire produce several timers. Each one later shows its own modal prompt, and each Cancel calls `ParentForm.Close()`. I will start a timer only while `setupForm` is null. In `SetupForm_Tick`, right after the sender is stopped and disposed, the field is cleared when it still refers to that sender. So exactly one prompt is pending at a time. Once it is answered, a later reload can raise a new one if the folder is still unset. OK still switches to Settings, which does not reload the list, so the prompt does not return at once. Callers will notice only that rapid clicks no longer queue duplicate prompts.

I am checking the comments that become false. The class header says most paths rebuild the project list. The `setupForm` summary says it holds only the most recently created timer. The RefeshProjectList summary says it rebuilds the combo box. The comment above the timer check says every call starts another timer. All four must now describe the compare-then-rebuild behaviour and the single pending timer. The constructor comment, which says a missing folder starts the setup timer, stays true, because the first call finds `setupForm` null.

Other ways of saving the work are worse. Skipping `RefeshProjectList` in the button handlers would change twelve call sites and lose the reload that picks up edits made in Projects. Binding the combo to the `DataTable` through `DataSource` would change what `SelectedItem` returns. `comboBoxProjects_SelectedValueChanged` casts that value to `ComboBoxItem`, so other views would break. Comparing in memory keeps every item a `ComboBoxItem` and keeps every caller as it is.

Tests should pin down several cases. Two calls with an identical dataset leave the same item instances in `comboBoxProjects.Items`. A renamed project, a changed id, an added row or a removed row each cause exactly one rebuild, with the new items in row order. Unparseable ids still become 0. A stored selection that equals one of the current items is selected after either path. With `DocFolder` set to "" and two calls before the timer's 500 ms interval elapses, only one timer exists and only one prompt appears. After the tick, a further call may start a new timer.

@@ -1,7 +1,8 @@
 /*
  * Hosts one view at a time in the holder panel and switches between views, keeping a single cached
  * instance of each. The side buttons and SwitchControl follow the same order: clear the panel,
- * create the view on first use, add it, and then most paths rebuild the project list. The project
+ * create the view on first use, add it, and then most paths reload the project list. The combo box
+ * is rebuilt only when the loaded projects differ from the ones it already holds. The project
  * combo box reads its rows from DataManager and writes the chosen item to
  * CommonDataArea.selectedProject, which is state shared with other views. The constructor stores
  * this instance in CommonController.mainControl, so other code can call SwitchControl and
@@ -57,10 +58,17 @@
         private DataManager dm;
         private Notes notes;
         /// <summary>
-        /// Holds only the most recently created timer. SetupForm_Tick stops and disposes its sender
-        /// instead of this field.
+        /// Holds the setup timer while its prompt is still pending, and null otherwise. While it is
+        /// set, RefeshProjectList starts no further timer. SetupForm_Tick stops and disposes its
+        /// sender and then clears this field.
         /// </summary>
         private Timer setupForm;
+        /// <summary>
+        /// Names and ids of the projects the combo box was last filled with, in combo order.
+        /// RefeshProjectList compares fresh rows against these to skip rebuilding an unchanged list.
+        /// </summary>
+        private string[] loadedProjectNames = new string[0];
+        private int[] loadedProjectIds = new int[0];
         /// <summary>
         /// Set by Projects, Documents, URLs and Minutes, and by SwitchControl. The other buttons
         /// leave it at its previous value.
@@ -130,6 +138,12 @@
                 // modal box is open.
                 ((Timer)sender).Stop();
                 ((Timer)sender).Dispose();
+                // The prompt is no longer pending, so a later reload may start a new timer if the
+                // folder is still not set.
+                if (ReferenceEquals(sender, setupForm))
+                {
+                    setupForm = null;
+                }
                 DialogResult mbResult = MessageBox.Show("Doc folder not set. Go to Settings and select folder for saving documents", "Setup", MessageBoxButtons.OKCancel);
 
                 if(mbResult == DialogResult.OK)
@@ -148,40 +162,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo box from the first table of the projects dataset, restores the stored
-        /// selection, and then checks whether the document folder is set.
+        /// Loads the first table of the projects dataset and rebuilds the combo box only when those
+        /// projects differ from the ones it holds. It then restores the stored selection and checks
+        /// whether the document folder is set.
         /// </summary>
         private void RefeshProjectList()
         {
             try
             {
                 DataSet ds = dm.getProjectsList(null, true);
-                // Clearing first ensures that repeated calls replace the list instead of adding
-                // every project again.
-                comboBoxProjects.Items.Clear();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                // The row collection is looked up once instead of on every access in the loop.
+                DataRowCollection rows = ds.Tables[0].Rows;
+                int count = rows.Count;
+                string[] names = new string[count];
+                int[] ids = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    DataRow row = rows[i];
+                    names[i] = row["ProjectName"].ToString();
+                    // The id comes from the "PojectID" column. A value that does not parse
+                    // becomes 0, so "12" gives 12 and "" gives 0.
+                    int.TryParse(row["PojectID"].ToString(), out ids[i]);
+                }
+
+                // Most views reload the list on every show, while the projects rarely change. An
+                // unchanged list keeps its existing items, which avoids clearing, refilling and
+                // repainting the combo box.
+                bool rebuilt = false;
+                if (!ProjectListMatches(names, ids))
+                {
+                    ComboBoxItem[] items = new ComboBoxItem[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        // The id comes from the "PojectID" column. A value that does not parse
-                        // becomes 0, so "12" gives 12 and "" gives 0.
-                        int.TryParse(ds.Tables[0].Rows[i]["PojectID"].ToString(), out var id);
-                        ComboBoxItem item = new ComboBoxItem(ds.Tables[0].Rows[i]["ProjectName"].ToString(), id);
-                        comboBoxProjects.Items.Add(item);
+                        items[i] = new ComboBoxItem(names[i], ids[i]);
                     }
-                }
-
-                // The rebuilt list holds new ComboBoxItem objects. The stored project is found
-                // again only if ComboBoxItem equality matches it to one of them.
+
+                    // BeginUpdate holds off drawing until all items are in. Clearing first ensures
+                    // that the new list replaces the old one instead of adding to it.
+                    comboBoxProjects.BeginUpdate();
+                    try
+                    {
+                        comboBoxProjects.Items.Clear();
+                        comboBoxProjects.Items.AddRange(items);
+                    }
+                    finally
+                    {
+                        comboBoxProjects.EndUpdate();
+                    }
+
+                    // Recorded only after the items are in, so a failure above makes the next call
+                    // rebuild again.
+                    loadedProjectNames = names;
+                    loadedProjectIds = ids;
+                    rebuilt = true;
+                }
+
+                // After a rebuild the list holds new ComboBoxItem objects, and the stored project is
+                // found again only if ComboBoxItem equality matches it to one of them. An unchanged
+                // list still holds the same objects.
                 if (CommonDataArea.selectedProject != null)
                 {
                     comboBoxProjects.SelectedItem = CommonDataArea.selectedProject;
                 }
 
                 // A null value, an empty string or a one-character path all count as "not set".
-                // Every call to this method while that holds starts another timer. Each timer
-                // shows its own prompt once.
-                if(Properties.Settings.Default.DocFolder == null || Properties.Settings.Default.DocFolder.Length < 2)
+                // A new timer starts only when no earlier prompt is still pending, so repeated
+                // calls before the first tick share one prompt.
+                if((Properties.Settings.Default.DocFolder == null || Properties.Settings.Default.DocFolder.Length < 2) && setupForm == null)
                 {
                     setupForm = new Timer();
                     setupForm.Interval = 500;
@@ -190,7 +237,11 @@
                 }
 
                 // Repaints the combo box so that the rebuilt items and the selection are visible.
-                comboBoxProjects.Refresh();
+                // An unchanged list needs no forced repaint.
+                if (rebuilt)
+                {
+                    comboBoxProjects.Refresh();
+                }
             }
             catch (Exception ee)
             {
@@ -659,6 +710,26 @@
         }
 
         /// <summary>
+        /// True when the combo box already holds exactly these projects, with the same names and ids
+        /// in the same order, as recorded by the last rebuild in RefeshProjectList.
+        /// </summary>
+        private bool ProjectListMatches(string[] names, int[] ids)
+        {
+            if (comboBoxProjects.Items.Count != names.Length || loadedProjectNames.Length != names.Length || loadedProjectIds.Length != ids.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (loadedProjectIds[i] != ids[i] || !string.Equals(loadedProjectNames[i], names[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The view sizes itself to its content, which the auto-sized holder panel then takes.
         /// It is applied on every show, before the control is added.
         /// </summary>
